The drag-suppression logic in the map tile button is hard to follow. The flag that records whether a drag is in progress is declared at the very bottom, after every method that reads or writes it. The click guard is two nested `if` statements without braces. The drag handlers are listed End, Drag, Begin, which is the reverse of the order they run in. I'd like this reorganised so the drag flow reads top to bottom. Clicks, drags and scrolling must behave exactly as they do now.

The button passes every drag event to the owning `scrollRect`, so dragging on a tile still scrolls the list. It also keeps a private `isDragging` flag. `OnBeginDrag` sets the flag and `OnEndDrag` clears it. The listener that `SetClickCallback` adds checks the flag and skips the callback while a drag is running. The behaviour is fine. The layout is the problem. The flag is declared as the last line of the "public methods" region, below all the code that uses it. Someone reading the click listener sees `isDragging` and has to search the rest of the class to learn what it is and who sets it.

The click guard itself is written as `if (!isDragging)` followed by an unbraced `if (action != null)` and then an unbraced `action();`. That nesting is an old, fragile idiom. It looks like two separate decisions when it is really one condition. It also invites a mistake: a later edit that puts a statement between the two `if`s, or under the inner one, would quietly change which code each guard covers. A single braced `if (!isDragging && action != null)` says the same thing and leaves no room for that mistake.

The drag handlers come in the order `OnInitializePotentialDrag`, `OnEndDrag`, `OnDrag`, `OnBeginDrag`. The event system calls them as initialize, begin, drag, end. With the current order the place that sets the flag is below the place that clears it, so the lifecycle has to be rebuilt in your head. I want them in call order under their own region. The comment there will state that ordering, and the forwarding section will be separate from the tile-configuration methods like `SetStarsCount` and `SetBackground`.

For the flag, I will give it its own small "state" region right after the `rectTransform` property, with a summary comment. The summary says when the flag is set and what it suppresses. That moves the explanation onto the declaration instead of the inline comment in the listener. The listener comment becomes shorter and points to the flag. Its old wording ("from OnBeginDrag until OnEndDrag") moves to the field summary, so nothing stated before is lost.

I considered leaving the field where it is and only flattening the `if`. But the flag's position is the main reason the guard reads badly, so moving it is part of the same clean-up. I also considered turning the listener into an early return, `if (isDragging || action == null) return;`. That is equivalent, but a positive combined condition is closer to what the existing comment says and needs no negation of the logic. None of the public names change. `SetClickCallback` and the four handler methods keep their signatures, and `Side` is untouched. The panels that call `SetClickCallback`, `SetActive`, `SetConnectionActive` and the rest compile as before.

Moving the field is safe for serialization. It is a private `bool` without `SerializeField`, so Unity never writes it to a scene or prefab. Its position in the class has no effect on saved data. C# lets the lambda in `SetClickCallback` use a field declared anywhere in the class, so placing it earlier changes nothing at runtime. Reordering the handlers has no effect either, because the event system dispatches by interface, not by where the methods appear in the source.

Here are the cases, before and after. With `isDragging` false and a non-null action, the nested form reaches `action()`, and the combined condition is true, so `action()` runs. With `isDragging` true and a non-null action, the outer `if` fails now, and the combined condition is false, so nothing runs in either version. With `isDragging` false and a null action, the inner `if` fails now, and `action != null` is false in the new form, so again nothing runs. All three results match.

A test should cover the click path on its own terms. Register a callback and invoke `button.onClick`, and it fires. Call `OnBeginDrag` and invoke again, and it does not fire. Call `OnEndDrag` and invoke, and it fires again. A null action must never throw. Each drag handler should still forward its `eventData` to `scrollRect` once per call, and only the begin and end handlers should touch the flag.

@@ -61,6 +61,14 @@
     }
     #endregion
 
+    #region state
+    /// <summary>
+    /// Set from OnBeginDrag until OnEndDrag. Clicks registered through SetClickCallback are
+    /// ignored while it is set.
+    /// </summary>
+    private bool isDragging;
+    #endregion
+
     #region public methods
 
     public void SetStarsCount(int count)
@@ -109,27 +117,21 @@
         // Each call adds another listener; earlier ones stay attached.
         button.onClick.AddListener(() =>
         {
-            // A click is ignored while isDragging is set, from OnBeginDrag until OnEndDrag.
-            if (!isDragging)
-                if (action != null)
-                    action();
+            // A click is ignored while a drag is in progress (see isDragging).
+            if (!isDragging && action != null)
+            {
+                action();
+            }
         });
     }
+    #endregion
+
+    #region drag forwarding
+    // The handlers are listed in the order the event system calls them during one drag.
 
     public void OnInitializePotentialDrag(PointerEventData eventData)
     {
         scrollRect.OnInitializePotentialDrag(eventData);
-    }
-
-    public void OnEndDrag(PointerEventData eventData)
-    {
-        isDragging = false;
-        scrollRect.OnEndDrag(eventData);
-    }
-
-    public void OnDrag(PointerEventData eventData)
-    {
-        scrollRect.OnDrag(eventData);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -138,7 +140,16 @@
         scrollRect.OnBeginDrag(eventData);
     }
 
-    private bool isDragging;
+    public void OnDrag(PointerEventData eventData)
+    {
+        scrollRect.OnDrag(eventData);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        isDragging = false;
+        scrollRect.OnEndDrag(eventData);
+    }
     #endregion
 
     #region animation
